A dropping object treats any touch of the ground as its landing, even while it is still held or shaking, so it can lose its hold and report completion before it has fallen. A real landing with an unused skill also leaves the falling layer on. Only a landing during the fall should end the drop, and it should restore the layer.

The ground branch never asks whether the object is falling. It sets `_isDroping` to false, removes the `isKinematicVal` entry and goes on to the end callback check in every state. The header describes an object that is kinematic from init and shakes for one second before it falls, so a ground touch in either phase takes away the setting that holds it. During the shake it probably also spends the callback, which runs at most once, leaving the true landing with nothing to report.

The same branch restores only the kinematic setting. When a skill was parsed, the start of the fall probably also puts an entry on `layerVal` under `_SetTriggerAndKinematicDesc`, so that the object can reach its targets. If it lands without hitting one, nothing here takes that entry back, and the object lies on the ground in its falling layer. The existing comment says the other settings need no care, which does not hold for the layer, so I reword it.

`_isDroping` already tells the phases apart, so I test it first and return when it is false. For the layer I test `_skill != null`: the skill is probably cleared once it has hit, with the layer restored at that point, so a skill still present at landing means the layer is still taken. I keep the skill itself, since a later drop may need it. Stay callbacks would also catch an object already touching ground when the fall starts, but they would end the drop at once for one hung against ground above it, so I avoid them. Whether Unity reports a fresh enter when such a body turns non-kinematic still has to be checked in a scene.

Take a touch 0.4 seconds into the shake: today the kinematic entry goes and the callback check runs; afterwards the branch returns with both untouched. Take a landing with `_isDroping` true and an unused skill: today only the kinematic entry is removed; afterwards the layer entry goes too. A test should pin both, plus a landing without a skill, where `layerVal` is left alone.

@@ -1,6 +1,8 @@
 /*
  * Drops a held object: it is kinematic from init. On execute it shakes sideways for one second,
- * then turns non-kinematic and falls. On ground contact it stops falling and finishes. If a skill
+ * then turns non-kinematic and falls. On ground contact while falling it stops falling, gives back
+ * the layer it took for a skill that was not used, and finishes. Ground contact at any other time
+ * (held, shaking or already landed) is not a landing and is ignored. If a skill
  * was parsed from the parameter, the first contact with the side named by attackTarget while
  * falling fires the skill once and finishes. The end callback is cleared after its first call, so
  * it runs at most once.
@@ -106,10 +108,20 @@
 		//碰撞到地面？
 		if (other.CompareTag (GameTagEnum.ground.ToString ()))
 		{
+			//還沒開始落下（等待中或震動中）或已經落地時，碰到地面不算落地。
+			if (!_isDroping)
+			{
+				return;
+			}
 			//停止落下了
 			_isDroping = false;
-			//林鋒/黑騎士專用的落下：所以不用管那些需要重力影響的設定，只要改回不受重力影響即可。
+			//專用的落下：改回不受重力影響，圖層則在下面另外還原。
 			_control.isKinematicVal.removeData (_SetTriggerAndKinematicDesc);
+			//技能還沒使用就落地時，落下用的圖層仍在，要改回原來的狀態。
+			if (_skill != null)
+			{
+				_control.layerVal.removeData (_SetTriggerAndKinematicDesc);
+			}
 			//檢查是否要執行結束
 			if (_onEndFunc != null)
 			{
